In the record view, MODIFICA puts the form into edit mode, but nothing stops the user from closing it before pressing AGGIORNA. Closing with the X or the close button just discards the changed unit counts and notes without a word, and nothing reaches the web service.

When the form is closed while an edit is still in progress, the user should be asked whether to save first, discard the changes, or stay on the form. If the save cannot go through because a units cell is not a whole number, the form should stay open so the user can fix it. Closing outside edit mode should not ask anything.

Today the form has a clear view/edit cycle. BT_EDIT_Click, for PT types other than 3 and 5, enables BT_OK and TB_NOTE, disables BT_CANCELLA, BT_STAMPA and BT_EDIT, and makes gridView1 editable. BT_EROGA_Click recomputes each product's Valore, sums the total, calls PD_AggiornaErogazione and locks everything again. Nothing in between watches for the form going away. BT_ABORT_Click just calls this.Close(), and the window's own close box does the same. So unit counts typed into the grid and a rewritten note stay only in the in-memory m_Erogazione and vanish with the form, and the user gets no hint that the record was never saved.

This cannot be handled by disabling the close button in edit mode, because the window's X would still close the form. The one place that sees every user close is the form's closing step, so I will override OnFormClosing. That also covers BT_ABORT_Click without touching it, because Close() goes through the same path with CloseReason.UserClosing. I will check only UserClosing, so that a Windows shutdown or an application exit is not held up by a dialog.

The form needs to know whether it is in edit mode. I could infer that from BT_OK.Enabled or gridView1.OptionsBehavior.Editable, but those are UI state that may be toggled for other reasons later. A private bool field, m_inModifica, says exactly what I mean. BT_EDIT_Click sets it next to the other edit-mode switches, after the early return for types 3 and 5. Those types are edited in the separate ErogaAlimenti dialog, which handles its own saving, so this form never enters edit mode for them and must not prompt. The successful end of the save clears the flag, next to where TB_NOTE and the grid are locked again.

Choosing Yes in the prompt has to run the same save that AGGIORNA runs, and the prompt needs to know whether it worked. BT_EROGA_Click returns void and simply returns early in the FormatException catch. I will move its body into a private SalvaErogazione() that returns bool: false from that catch, true after the service call and the relocking. The click handler then becomes a one-line call. Copying the loop into the closing handler would leave two versions of the Valore computation to drift apart, so a shared helper is better. Nothing outside the form calls BT_EROGA_Click, and its name and signature stay the same for the designer wiring. The comment on the edit-mode block in BT_EDIT_Click currently says the buttons stay disabled "until BT_EROGA_Click saves". Saving can now also happen from the close prompt, so I will reword it, and I will extend the class header comment to mention the prompt.

The prompt offers three choices with MessageBoxButtons.YesNoCancel. Cancel sets e.Cancel so the form stays open in edit mode with the user's values intact. No lets the close go ahead, which is today's behaviour, now on purpose. Yes calls SalvaErogazione(). If that returns false, the catch has already shown the conversion message and e.Cancel keeps the form open so the bad cell can be fixed. The text names m_Erogazione.IDErogazione, like the delete confirmation does, and is in Italian to match the rest of the UI. I fully qualify System.Windows.Forms.DialogResult the way BT_CANCELLA_Click already does, because Form has a property of the same name.

Take a concrete case: a product priced 2.50 whose units cell changes from 3 to 5, then the user clicks the X. Today the form closes and the service still holds the old 3 units and the old Valore. With the new lines, a Yes answer runs the loop: qnt becomes 5, Valore becomes 12.50 (the decimal is parsed with the current culture, as before), the total is summed, PD_AggiornaErogazione is called, m_inModifica goes back to false, and the form closes. If the cell holds "abc" instead, Convert.ToInt32 throws FormatException, the message shows, SalvaErogazione returns false, and the close is cancelled. Rows before the bad one keep their normalised Unita and Valore, exactly as happens today when AGGIORNA is pressed with bad input.

Some edge cases. If the user presses AGGIORNA and then closes, the flag is already false and nothing is asked. If the constructor returned early because PD_LoadErogazione gave null, BT_EDIT was never enabled by the constructor, so the flag stays false and the m_Erogazione dereference in the prompt is never reached. BT_CANCELLA_Click also calls Close(), but BT_CANCELLA is disabled during edit mode, so a delete never meets the prompt. An exception thrown by PD_AggiornaErogazione is not caught in the helper, just as the click handler lets it through today. I keep that behaviour and do not widen the error handling.

The existing constructor behaviour does not change. The form is still built with the same three arguments from the list and ASKFORM forms and from the test that passes "4". Only the path from edit mode to closing is new.

A test should check three things. Closing right after construction does not prompt. After BT_EDIT_Click on a record whose type is not 3 or 5, the form counts as being in edit mode, and a successful save clears that state. A save with a non-numeric units cell reports failure, so a close request answered Yes is cancelled. The dialog itself needs a stub or a UI test, but the bool result of the save helper can be tested without it.

@@ -5,6 +5,7 @@
  * missing units, which report prints, and whether editing happens here or in a separate
  * ErogaAlimenti dialog. BT_EDIT_Click unlocks the grid and notes, BT_EROGA_Click recomputes
  * values, saves and locks them again, and every service call passes the province from m_user.
+ * Closing the form while it is unlocked asks whether to save first, discard, or stay on it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         private PD_DDRErogazione m_Erogazione;
         private PD_StandardPT m_pt;
         private int PTType;
+        // True between BT_EDIT_Click and a successful save, so closing can ask about unsaved
+        // units and notes.
+        private bool m_inModifica;
         public Erogazione(WSTelreto ws, wsLogin user, string idricetta)
         {
             InitializeComponent();
@@ -101,10 +105,19 @@
         }
 
         /// <summary>
+        /// Saves the edited units and notes from the AGGIORNA button.
+        /// </summary>
+        private void BT_EROGA_Click(object sender, EventArgs e)
+        {
+            SalvaErogazione();
+        }
+
+        /// <summary>
         /// Recomputes each product's Valore as Prezzo_unita times its units, adds them into the
         /// record's total, saves through the service and returns the form to view mode.
+        /// Returns false, with nothing saved, when a units cell is not a whole number.
         /// </summary>
-        private void BT_EROGA_Click(object sender, EventArgs e)
+        private bool SalvaErogazione()
         {
             string unita;
             int qnt;
@@ -136,7 +149,7 @@
             {
                 // A units cell that is not a whole number: nothing is saved and editing goes on.
                 MessageBox.Show(ex.Message);
-                return;
+                return false;
             }
             m_Erogazione.Valore = totale.ToString();
             m_Erogazione.Note = TB_NOTE.Text;
@@ -151,6 +164,8 @@
             BT_EDIT.Enabled = true;
             TB_NOTE.Enabled = false;
             gridView1.OptionsBehavior.Editable = false;
+            m_inModifica = false;
+            return true;
         }
 
         private void BT_CANCELLA_Click(object sender, EventArgs e)
@@ -240,6 +255,31 @@
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing while in edit mode asks what to do with the unsaved units and notes: Yes
+            // saves them first, No discards them, Cancel keeps the form open in edit mode.
+            if (m_inModifica && e.CloseReason == CloseReason.UserClosing)
+            {
+                string msg = String.Format("L'erogazione n. {0} ha modifiche non salvate.\r\n Salvare prima di chiudere?", m_Erogazione.IDErogazione);
+                System.Windows.Forms.DialogResult r = MessageBox.Show(msg, "Modifiche non salvate", MessageBoxButtons.YesNoCancel);
+                if (r == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (r == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // A units cell that is not a whole number stops the save, so the form stays
+                    // open for the user to fix it.
+                    if (!SalvaErogazione())
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void BT_EDIT_Click(object sender, EventArgs e)
         {
             // Types 3 and 5 are edited in a modal ErogaAlimenti dialog, and this form's labels and
@@ -252,12 +292,13 @@
                 return;
             }
             // Edit mode enables AGGIORNA and the notes box, and disables delete, print and edit
-            // until BT_EROGA_Click saves.
+            // until a save from AGGIORNA or from the close prompt succeeds.
             BT_OK.Enabled = true;
             BT_CANCELLA.Enabled = false;
             BT_STAMPA.Enabled = false;
             BT_EDIT.Enabled = false;
             TB_NOTE.Enabled = true;
+            m_inModifica = true;
             gridView1.OptionsBehavior.Editable = true;
             gridView1.Focus();
         }
